The tutorial set-value node can refresh only one panel type after it stores its value. When a tutorial flag affects two panels, a quest author has to add a second node that stores the same value again just to reach the other one.

RefreshPanelType should accept several type names separated by semicolons, ignoring spaces around names and empty entries. Each listed type gets refreshed, and one without a panel logs its own warning without stopping the rest. Loading must still reject unknown names, reporting every one of them. Values naming a single type must keep working as they do now.

The node stores a boolean under Key and can then ask panels to refresh, and RefreshPanelType is the attribute that says which panels. In Execute the whole attribute string goes straight into Type.GetType, and the result goes into TryGetGuiPanelByType. One string therefore means one type, and one type is the most a single node can ever refresh.

That is a narrow fit for what the node does. A tutorial flag is a global switch, and nothing suggests that only one kind of panel reads it. An author who needs two panels to react has to place two nodes with the same Key and the same Value, where the second exists only for its refresh. If someone later flips Value on one of them and forgets the other, the two nodes silently disagree.

The restriction is enforced at load time too. Initialize calls Type.GetType on the full string and rejects the node when the result is null. Suppose PanelA and PanelB both resolve, and an author writes "PanelA; PanelB". Today that is looked up as one odd type name, which should not resolve, so the node logs "Panel type is unknown: PanelA; PanelB" and Initialize returns false. Since such a value cannot sensibly be in use now, giving it a meaning should not disturb existing quests.

I want to widen the existing attribute instead of adding a second one beside it. A separate plural attribute would leave two ways to say the same thing and raise the question of what happens when both are filled in. Nested XML elements would be tidier in theory, but they would make this node's markup heavier for what is usually one or two names. Keeping RefreshPanelType as a string property also leaves its XML form exactly as it is.

The separator needs some care. A comma is the obvious first thought, but an assembly-qualified type name contains commas itself, as in "PanelA, SomeAssembly". Splitting on commas would break any quest that already uses that form. A semicolon has no role in ordinary type names, so it separates entries safely and leaves qualified names whole. I keep it as a constant next to the function names, with the reason written down, because someone will otherwise be tempted to change it.

Both Execute and Initialize need the same list, so the splitting belongs in one private method. It trims each entry and drops the empty ones, which makes "PanelA; PanelB" and a trailing semicolon harmless. For a null or empty attribute it returns an empty list, so the inner emptiness check in Execute can give way to a plain loop over the names. An empty list simply means no iterations.

I considered resolving the types once in Initialize and keeping them in a field. That would save a few lookups, but it would make Execute depend on state prepared earlier on the same instance. That probably holds for behaviour tree nodes, yet I would have to check how the tree creates and copies them. Execute resolves the type from its name today, and the node runs as a discrete tutorial step, so I prefer to keep that and work from the string both times.

Inside the loop, each name gets its own lookup. If "PanelA" has no registered panel and "PanelB" does, the first iteration logs "Can't find panel of type PanelA to refresh" and the second still refreshes PanelB. The warning has to use the individual name, because printing the whole attribute would not tell the author which entry failed. A missing panel stays a warning and nothing more, in line with the present comment that it only logs one.

The choice between RefreshActions and RefreshContent still follows the Key prefix, so all types listed on one node receive the same method. With a key such as "ArmyAction_Move", every listed panel gets RefreshActions. An author who needs different methods for different panels is not helped by this, but a choice per entry would require a small syntax inside the attribute, and I don't think that is justified yet. The Invoke call and its 0.0f delay stay as they are.

Initialize deserves slightly more than a loop around the old check. Stopping at the first unknown name would make an author with two typos load the quest twice to find both. I therefore log "Panel type is unknown: {0}" for each bad name and reject the node once all have been checked. For "PanelA; PanleB" that gives one error naming PanleB and a result of false, so nothing is half accepted.

One corner needs an explicit answer: an attribute such as ";" is not empty, but it yields no names. Without a special check the loop would find nothing wrong and the node would load while refreshing nothing, which hides a mistake. I reject it with the same error text, carrying the raw value. A truly empty attribute still means that no refresh is wanted and passes as it does now.

For a single name such as "PanelA" the list holds exactly that one string. Initialize resolves it once and goes on to base.Initialize, and Execute performs one lookup with the same name and gives the same warning if it fails. The file header says that RefreshPanelType names a GUI type and that Initialize requires a resolvable panel type name, so it has to describe the list form as well. A summary on the property is worth having too, since the separator is something quest authors must know.

Tests should pin down the single name first, then "PanelA; PanelB" reaching both types in that order. A case where the first type has no panel should show one warning and a refresh of the second. On the loading side I would cover two misspelled names producing two errors, ";" being rejected, a trailing semicolon being accepted, and a comma-qualified name surviving as one entry.

@@ -1,13 +1,15 @@
 /*
  * Tutorial action that stores a boolean under Key in the running game's tutorial service and can
  * then ask panels to refresh. It only acts while the tutorial is activated and the game service
- * holds a Game; otherwise, or without a tutorial service, it returns Failure. When
- * RefreshPanelType names a GUI type, every registered panel of that type has a refresh method
- * invoked by name. Initialize requires a non-empty Key and a resolvable panel type name.
+ * holds a Game; otherwise, or without a tutorial service, it returns Failure.
+ * RefreshPanelType may name one GUI type, or several separated by semicolons; every registered
+ * panel of each type has a refresh method invoked by name. Initialize requires a non-empty Key
+ * and that every listed panel type name can be resolved.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Cyrotor;
@@ -30,6 +32,12 @@
     private static readonly StaticString RefreshContentFunctionName = new StaticString("RefreshContent");
     private static readonly StaticString RefreshActionFunctionName = new StaticString("RefreshActions");
 
+    /// <summary>
+    /// Separates the type names in RefreshPanelType. A comma would not do, because
+    /// assembly-qualified type names contain commas themselves.
+    /// </summary>
+    private const char PanelTypeSeparator = ';';
+
     #endregion
 
     #region Constructors
@@ -49,6 +57,10 @@
     [XmlAttribute("Value")]
     public bool Value { get; set; }
 
+    /// <summary>
+    /// Type name of the panels to refresh once the value is stored, or several type names separated
+    /// by semicolons, such as "PanelA; PanelB". Leave it empty to refresh nothing.
+    /// </summary>
     [XmlAttribute("RefreshPanelType")]
     public string RefreshPanelType { get; set; }
 
@@ -75,10 +87,12 @@
                         var guiService = Services.GetService<IGuiService>();
                         if (guiService != null)
                         {
-                            if (!string.IsNullOrEmpty(this.RefreshPanelType))
+                            // Each listed type is looked up on its own, so a missing panel does not
+                            // keep the types after it from being refreshed.
+                            foreach (var panelTypeName in this.GetRefreshPanelTypeNames())
                             {
                                 GuiPanel[] guiPanels;
-                                if (guiService.TryGetGuiPanelByType(Type.GetType(this.RefreshPanelType), out guiPanels))
+                                if (guiService.TryGetGuiPanelByType(Type.GetType(panelTypeName), out guiPanels))
                                 {
                                     // A key such as "ArmyAction_Move" invokes RefreshActions; any
                                     // other key, such as "ShowHints", invokes RefreshContent.
@@ -88,7 +102,7 @@
                                         guiPanel.Invoke(funcName, 0.0f);
                                 }
                                 else
-                                    Diagnostics.LogWarning("Can't find panel of type {0} to refresh", this.RefreshPanelType);
+                                    Diagnostics.LogWarning("Can't find panel of type {0} to refresh", panelTypeName);
                             }
                         }
                     }
@@ -111,16 +125,55 @@
             return false;
         }
 
-        // Resolving the type here turns a misspelled panel type into a load-time error instead of
-        // a warning at run time.
-        if (!string.IsNullOrEmpty(this.RefreshPanelType) && Type.GetType(this.RefreshPanelType) == null)
+        // Resolving the types here turns a misspelled panel type into a load-time error instead of
+        // a warning at run time. Every unknown name is reported before the node is rejected.
+        if (!string.IsNullOrEmpty(this.RefreshPanelType))
         {
-            Diagnostics.LogError("Panel type is unknown: {0}", this.RefreshPanelType);
-            return false;
+            var panelTypeNames = this.GetRefreshPanelTypeNames();
+
+            // Nothing but separators and blanks is a mistake, not a request to refresh nothing.
+            if (panelTypeNames.Count == 0)
+            {
+                Diagnostics.LogError("Panel type is unknown: {0}", this.RefreshPanelType);
+                return false;
+            }
+
+            var allTypesKnown = true;
+            foreach (var panelTypeName in panelTypeNames)
+            {
+                if (Type.GetType(panelTypeName) == null)
+                {
+                    Diagnostics.LogError("Panel type is unknown: {0}", panelTypeName);
+                    allTypesKnown = false;
+                }
+            }
+
+            if (!allTypesKnown)
+                return false;
         }
 
         return base.Initialize(behaviourTree);
     }
 
+    /// <summary>
+    /// Splits RefreshPanelType into its type names, in the order they are written. Surrounding
+    /// blanks and empty entries are dropped; the list is empty when nothing is named.
+    /// </summary>
+    private List<string> GetRefreshPanelTypeNames()
+    {
+        var panelTypeNames = new List<string>();
+        if (string.IsNullOrEmpty(this.RefreshPanelType))
+            return panelTypeNames;
+
+        foreach (var entry in this.RefreshPanelType.Split(PanelTypeSeparator))
+        {
+            var panelTypeName = entry.Trim();
+            if (panelTypeName.Length > 0)
+                panelTypeNames.Add(panelTypeName);
+        }
+
+        return panelTypeNames;
+    }
+
     #endregion
 }
